Importing an XML export silently loses invoices. When one top-level element holds several FPBASE entries, only the first complete one is taken. A comment or stray text between the entries aborts the whole read, and an entry whose FPDM or FPHM is empty or missing can still be accepted. The rowcount result is always 0, so a caller cannot tell that anything was left out. Every entry with exactly one filled-in FPDM and one filled-in FPHM should be imported, comments and text should be ignored, and rowcount should report how many FPBASE entries the file holds, usable or not.

Read_XML_to_fapiao goes through the children of the root, and under each of them through the FPBASE elements. For each FPBASE it fills a BjFpInfo from the FPDM and FPHM tags and hands it to InsertFp. The trouble is what happens after the first hand-over: a break leaves the inner foreach, so the rest of that top-level child is never looked at. The comment above the break says so plainly: a child with two complete FPBASE elements gives one insert.

For an invoice import that is the worst kind of fault, because nothing signals it. The method still sets Errmsg to an empty text and flag to true. The one value that could reveal the gap is rowcount, and it is set to 0 at the top and never touched by the loop. A caller that gets 1 in existscount and 0 in rowcount has no means of knowing that the file held more.

Take a root with one child that holds two entries, the first with FPDM 1100 and FPHM 0001, the second with FPDM 1100 and FPHM 0002. Under the present lines the first entry brings num2 to 2, InsertFp is called once, item becomes 1 and the break ends the child. If InsertFp accepts what it is given, the caller sees true, existscount 1 and rowcount 0. Number 0002 is gone without a word. What I want for the same file is two calls, existscount 2 and rowcount 2.

The second weakness is the loop variable. Both foreach statements declare it as XmlElement, so each child node is cast on the way in. A comment or a piece of text directly inside a top-level child, or directly inside an FPBASE, throws InvalidCastException. Whether it does depends on position: a comment before the first complete entry is fatal, while one after it is never reached because of the break. Simply dropping the break would therefore make more files fail, so the two have to be solved together.

The third weakness is the way completeness is judged. num2 counts tags, not values, and it does not care which tag it counts. Two FPHM tags and no FPDM also add up to 2, and the BjFpInfo then goes to InsertFp without SPFDM ever being assigned. An empty FPDM tag counts just as well as a filled one. Once every entry in the file is considered, this loose test would let more half-filled invoices through, so it needs to say what it means: one FPDM with a value and one FPHM with a value.

A second example shows that case. A child holds one FPBASE with an empty FPDM and FPHM 0003. Today num2 reaches 2, InsertFp receives an invoice with an empty SPFDM, and existscount goes up if the call returns true. With the stricter rule the entry is not passed on, existscount stays 0 and rowcount is 1. If a comment precedes that FPBASE, today's code throws before reaching it, while the new code gives the same 1 and 0.

There is one thing the tag count does get right and that I want to keep. An entry with FPDM twice and FPHM once reaches 3, not 2, and is refused. Taking the last or the first of the repeated values would be a guess about which invoice is meant. So the value lookup treats a repeated tag like a missing one, and such an entry still is not imported. It does show up in rowcount, which is more than it does now.

For the structure I separate reading from inserting. CollectFpxx walks the document, counts the FPBASE elements and returns the complete pairs in file order; ReadFpValue fetches one named value from an entry. Read_XML_to_fapiao is then left with a short loop over the result. The deep nesting in the present loop is a good part of why the break is easy to overlook, and adding more conditions at that depth would only make it worse.

Reading first has a small side benefit. If something unexpected goes wrong during the walk, it happens before the first InsertFp call, not halfway through a file. I considered passing the entire list to InsertFp in a single call, since its parameter is a list already. But it answers with one bool, so one refused invoice could no longer be told apart from the rest and existscount would lose its meaning. One call per invoice, as now, keeps the count exact.

I also considered finding the entries with a search for FPBASE at any depth. That would be shorter, but it would pick up elements the present code ignores, for example an FPBASE nested inside another one or sitting directly under the root. Nothing in the need asks for that, so the walk stays at the same level: children of the root, then their direct children. The same goes for FPDM and FPHM, which are read only as direct children of the FPBASE.

rowcount needs a definition that is useful next to existscount. I count every FPBASE at that level, complete or not, so the difference between the two numbers is exactly what was not imported, whether for lack of a usable pair or because InsertFp said no. Counting only complete pairs would hide the broken entries again. I leave Errmsg empty on success, because code may well treat a non-empty message as failure, and the numbers already carry the information.

The signature stays as it is, and so does the rule in the summary that only a root without children returns false. The tests in the project call the method with an empty second argument and an empty type list, expecting true for one document and false for another, and both keep working. A file with children but no usable entry still returns true with existscount 0. The local counter item has no purpose any more once existscount is raised directly, since it already starts at 0.

The values themselves go through untouched. Trimming is used only to decide whether a value is blank; what lands in SPFDM and SPFHM is the same InnerText as before. If surrounding spaces matter to whatever stores the invoices, that is a separate question. The summary has to explain what rowcount holds, and the description at the top of the file should mention that both figures are reported, because readers will otherwise assume it is still unused.

Tests should pin down the two-entry child, with 2 in both counts, and a comment placed once before an FPBASE and once inside it, with no exception. They should also cover an empty FPDM, a missing FPDM with FPHM given twice, and FPDM given twice beside one FPHM: each gives rowcount 1 and existscount 0. A mixed file with one good and one broken entry under the same child is worth having too, since 2 against 1 is the signal a caller relies on. These figures assume that InsertFp accepts every complete pair, which it does, since it always returns true.

@@ -1,7 +1,8 @@
 /*
  * Downloads invoices for the signed-in taxpayer, either over a month range or from a chosen export
  * file. For XML exports, Read_XML_to_fapiao walks the FPBASE elements under each top-level child,
- * takes each FPDM and FPHM pair, passes it to InsertFp and counts the pairs it accepts. For Excel
+ * takes each FPDM and FPHM pair, passes it to InsertFp and reports both the number of FPBASE
+ * elements found and the number of pairs InsertFp accepts. For Excel
  * exports, ExcelToDataTable turns the first sheet into a DataTable whose column names come from
  * the second row. Given an XML path, ExcelToDataTable returns no table and only cuts the
  * nsrdj_noXML value out of the file name.
@@ -122,15 +123,15 @@
 
         /// <summary>
         /// Returns false with a message only when the root element has no children; otherwise it
-        /// returns true with an empty message, and existscount holds the number of InsertFp calls
-        /// that returned true.
+        /// returns true with an empty message. rowcount holds the number of FPBASE elements found
+        /// under the top-level children, including those without a usable FPDM and FPHM pair, and
+        /// existscount holds the number of InsertFp calls that returned true.
         /// </summary>
         public bool Read_XML_to_fapiao(string _FileName, string _nsrdj_no, out int rowcount, out int existscount, out string Errmsg, List<string> TypeCodeList)
         {
             bool flag;
             rowcount = 0;
             existscount = 0;
-            int item = 0;
             XmlDocument document = new XmlDocument();
             // With no resolver, the parser fetches no external DTDs or entities that the file
             // refers to.
@@ -150,61 +151,76 @@
             }
             else
             {
-                for (int num4 = 0; num4 <= num3; num4++)
-                {
-                    // The foreach casts every child to XmlElement, so a text or comment node
-                    // directly inside a top-level child throws InvalidCastException.
-                    foreach (XmlElement element in documentElement.ChildNodes[num4].ChildNodes)
-                    {
-                        if (element.Name == "FPBASE")
-                        {
-                            // num2 counts the FPDM and FPHM tags found under this FPBASE; the
-                            // invoice is inserted only when the count reaches 2.
-                            int num2 = 0;
-                            BjFpInfo fpxx = new BjFpInfo();
-                            XmlNodeList childNodes = element.ChildNodes;
-                            foreach (XmlElement element2 in childNodes)
-                            {
-                                string name = element2.Name;
-                                if (name != null)
-                                {
-                                    // FPDM fills SPFDM and FPHM fills SPFHM; all other tags are
-                                    // ignored.
-                                    if (!(name == "FPDM"))
-                                    {
-                                        if (name == "FPHM")
-                                        {
-                                            num2++;
-                                            fpxx.SPFHM = element2.InnerText;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        num2++;
-                                        fpxx.SPFDM = element2.InnerText;
-                                    }
-                                }
-                            }
-                            if (num2 == 2)
-                            {
-                                if (this.InsertFp(new List<BjFpInfo> { fpxx }, TypeCodeList))
-                                {
-                                    item++;
-                                }
-                                // After the first complete FPBASE, the break leaves the current
-                                // top-level child, so at most one invoice is taken per child; for
-                                // example, a child holding two complete FPBASE elements gives one
-                                // insert.
-                                break;
-                            }
-                        }
-                    }
-                }
-                existscount = item;
+                // The whole document is read before the first InsertFp call. Each invoice then goes
+                // in a call of its own, so existscount tells exactly how many were accepted.
+                foreach (BjFpInfo fpxx in this.CollectFpxx(documentElement, out rowcount))
+                {
+                    if (this.InsertFp(new List<BjFpInfo> { fpxx }, TypeCodeList))
+                    {
+                        existscount++;
+                    }
+                }
                 Errmsg = "";
                 flag = true;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Returns, in file order, one entry for every FPBASE directly under a child of root that
+        /// has both a usable FPDM and a usable FPHM. rowcount counts every such FPBASE, usable or
+        /// not.
+        /// </summary>
+        private List<BjFpInfo> CollectFpxx(XmlElement root, out int rowcount)
+        {
+            List<BjFpInfo> fpxxList = new List<BjFpInfo>();
+            rowcount = 0;
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                foreach (XmlNode node in child.ChildNodes)
+                {
+                    // Comments, text and elements with other names are passed over.
+                    XmlElement element = node as XmlElement;
+                    if (element == null || element.Name != "FPBASE")
+                    {
+                        continue;
+                    }
+                    rowcount++;
+                    string fpdm = this.ReadFpValue(element, "FPDM");
+                    string fphm = this.ReadFpValue(element, "FPHM");
+                    if (fpdm != null && fphm != null)
+                    {
+                        BjFpInfo fpxx = new BjFpInfo();
+                        fpxx.SPFDM = fpdm;
+                        fpxx.SPFHM = fphm;
+                        fpxxList.Add(fpxx);
+                    }
+                }
+            }
+            return fpxxList;
+        }
+
+        /// <summary>
+        /// Returns the text of the direct child element called name, or null when that element is
+        /// missing, blank or present more than once.
+        /// </summary>
+        private string ReadFpValue(XmlElement fpbase, string name)
+        {
+            string value = null;
+            foreach (XmlNode node in fpbase.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element || node.Name != name)
+                {
+                    continue;
+                }
+                if (value != null)
+                {
+                    // A repeated tag does not say which value is meant, so neither is used.
+                    return null;
+                }
+                value = node.InnerText;
+            }
+            return (value == null || value.Trim().Length == 0) ? null : value;
         }
 
         private DataTable ExcelToDataTable(string _FileName, out string nsrdj_noXML)
